The current-phase flag of a phase can only be read, written and passed to a constructor as an Int32. Callers therefore have to know which number means "current" and convert a Boolean themselves. Inserting a phase as the current one also takes two steps, and if the insert fails, the phase object is left claiming a state it never got. Let callers read, set and construct with a plain true or false, and let them say at insert time whether the phase is current, with the previous flag kept on failure. Existing Int32 use must behave as before.

`TPhase` hands the current-phase flag through exactly as the wrapped `Tekla.Structures.Model.Phase` holds it. The getter of `IsCurrentPhase` returns the inner value, or 0 when `obj` is null, and its own comment points out that the type is Int32 and not bool. That comment is the only help a caller gets. The question behind the flag is a yes or no question, yet every caller has to answer it with a number.

The same number is needed at construction. The constructor that takes all the details passes `IsCurrentPhase` straight to the library's `Phase` constructor. A caller holding a Boolean, say from a check box, has to write its own conversion to 1 or 0 before it can create a phase. Each such conversion is a small chance to get the convention wrong, and nothing in the signature explains it.

Inserting has a related gap. `Insert` takes no arguments and returns the inner result unchanged, so inserting a phase as the current one means setting the flag first and calling `Insert` second. If that call returns false, the flag keeps the value written for the insert. The object then says it is current although the insert did not go through, and a caller who wants the old value back has to have saved it.

I do not want to change the type of `IsCurrentPhase`. It is an override, so its type is fixed by the base class, and other code probably relies on the Int32. A Boolean property beside it, `IsCurrent`, leaves that contract alone. It reads and writes through `IsCurrentPhase` rather than casting `obj` itself, so the null handling stays in one place and the two properties cannot disagree.

For reading, I treat every value other than 0 as current. The alternative is to compare with 1, but then an unexpected flag such as 2 would read as not current, which is the more surprising answer for an integer used as a truth value. For writing, `IsCurrent` stores 1 for true and 0 for false. I am taking 1 as the library's value for "current"; that is the usual convention, but it should be confirmed against the library's documentation.

The two numbers get names, `CurrentFlag` and `NotCurrentFlag`, and a small private helper, `ToFlag`, turns a Boolean into one of them. The property setter and the new constructor both need that conversion, so writing it once is worthwhile. The null branch of the `IsCurrentPhase` getter returns `NotCurrentFlag` too, which is still 0. Constants and a static method add no instance state, so the data of this `Serializable` class does not grow.

The new constructor takes number, name, comment and a Boolean, and chains to the Int32 one through `ToFlag`. With 3, "Steel", an empty comment and true, a caller today must pass 1 as the last argument, because an Int32 parameter does not accept a Boolean. With the new overload true is accepted, and the inner `Phase` is created with the same four values: 3, "Steel", the empty comment and 1.

Overload resolution deserves a check, since this class also has a constructor that takes a plain object. C# has no implicit conversion between Int32 and Boolean, so a call passing an integer flag still binds to the Int32 constructor, and one passing true or false binds to the new one. `TModelObject` creates phases with no arguments and with a single object argument, and a constructor with four parameters cannot compete for either call.

For inserting, I add an overload of `Insert` that takes the Boolean and leave the existing override untouched. It remembers the current value of `IsCurrentPhase`, sets `IsCurrent` from the argument, and calls the parameterless `Insert`. When that call returns true, the new flag stays. When it returns false or throws, a `finally` block writes the remembered value back.

Take a phase whose flag is 0 and whose insert fails. Today a caller writes 1 to `IsCurrentPhase`, `Insert` returns false, and the flag still reads 1. With the new overload, `Insert (true)` also returns false, but `IsCurrentPhase` reads 0 again and `IsCurrent` is false. If the insert succeeds instead, the overload returns true and the flag reads 1, just as in the two-step version.

I save the raw Int32 rather than the Boolean. If the flag happened to hold 2, going through `IsCurrent` would restore it as 1, which is not the previous value. Saving `IsCurrentPhase` itself puts back exactly what was there. Using `finally` instead of a plain test of the result also covers an exception from the library, which still reaches the caller unchanged.

The wrapper with a null `obj` needs a decision too. `IsCurrent` then reads false, because `IsCurrentPhase` reads 0, and setting it has no effect, because it relies on the setter behind it. The new `Insert` overload still throws in that case, since it ends up in the parameterless `Insert`, which dereferences `obj`. That matches the header comment, which says that `Insert` and `Delete` do not check for null, and I see no reason for one overload to be more forgiving than the other.

The header comment counts the constructors that create a new `Phase`, so it has to say four instead of three, and it should mention the Boolean view and the insert option. The new members live on this class and not on its base class. Code that holds a phase through the base type would need a cast to reach them. Widening the base class would probably affect wrappers for other library versions, so I leave that as a separate decision.

Tests should pin down that `IsCurrent` is false for 0 and true for 1 and for another non-zero value, and that setting it yields 1 or 0 in `IsCurrentPhase`. They should construct a phase through both four-argument constructors and compare all four properties. For the insert, the important cases are a success that keeps the requested flag and a failure that restores the previous one. A subclass that overrides the parameterless `Insert` to return false or to throw can exercise the failure paths without making a real insert fail, because the overload calls that method on `this`.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Tekla.Structures.Model.Phase and forwards its number, name, comment and current-phase
- * flag, as well as Insert and Delete. The first three constructors each create a new Phase from
- * their arguments, and the last wraps an existing object. Insert and Delete return the inner
- * Phase's result, and unlike the properties they do not check obj for null.
+ * flag, as well as Insert and Delete. IsCurrent gives the current-phase flag as a Boolean. The
+ * first four constructors each create a new Phase from their arguments, and the last wraps an
+ * existing object. Insert and Delete return the inner Phase's result, and unlike the properties
+ * they do not check obj for null. Insert can also be told whether the Phase goes in as the
+ * current one, and then a failed insert leaves the flag as it was.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -17,9 +19,9 @@
 			get {
 				if (((this.obj == null) ? 0 : 1) == 0)
 				{
-					// IsCurrentPhase is an Int32 here, not a bool. It reads 0 while obj is null,
-					// as PhaseNumber does.
-					return 0;
+					// IsCurrentPhase is an Int32 here, not a bool; IsCurrent is the Boolean view
+					// of it. It reads 0 while obj is null, as PhaseNumber does.
+					return NotCurrentFlag;
 				}
 				return ((global::Tekla.Structures.Model.Phase)this.obj).IsCurrentPhase;
 			}
@@ -37,6 +39,18 @@
 				{
 					((global::Tekla.Structures.Model.Phase)this.obj).IsCurrentPhase = value;
 				}
+			}
+		}
+
+		// The current-phase flag as a Boolean. It goes through IsCurrentPhase, so without a wrapped
+		// Phase it reads false and setting it does nothing.
+		public System.Boolean IsCurrent {
+			get {
+				// Any value other than 0 counts as current.
+				return this.IsCurrentPhase != NotCurrentFlag;
+			}
+			set {
+				this.IsCurrentPhase = ToFlag (value);
 			}
 		}
 
@@ -117,6 +131,20 @@
 			}
 		}
 
+		// The values written to the Int32 current-phase flag of the wrapped Phase.
+		private const System.Int32 NotCurrentFlag = 0;
+		private const System.Int32 CurrentFlag = 1;
+
+		private
+		static System.Int32 ToFlag (System.Boolean current)
+		{
+			if (current)
+			{
+				return CurrentFlag;
+			}
+			return NotCurrentFlag;
+		}
+
 		public
 		TPhase ()
 		{
@@ -137,6 +165,14 @@
 			this.obj = new global::Tekla.Structures.Model.Phase (PhaseNumber,PhaseName,PhaseComment,IsCurrentPhase);
 		}
 
+		// Same as the constructor above, with the current-phase flag given as a Boolean.
+		public
+		TPhase (System.Int32 PhaseNumber,System.String PhaseName,System.String PhaseComment,System.Boolean IsCurrent)
+		: this (PhaseNumber,PhaseName,PhaseComment,ToFlag (IsCurrent))
+		{
+			return;
+		}
+
 		public
 		TPhase (System.Object obj)
 		: base (obj)
@@ -157,5 +193,28 @@
 			// here.
 			return ((global::Tekla.Structures.Model.Phase)this.obj).Insert ();
 		}
+
+		// Inserts the Phase as the current one or not, whatever IsCurrentPhase held before. If the
+		// insert returns false or throws, the flag gets its previous value back.
+		public
+		System.Boolean Insert (System.Boolean IsCurrent)
+		{
+			// The raw Int32 is kept, so that a value other than 0 or 1 is restored exactly.
+			System.Int32 previousFlag = this.IsCurrentPhase;
+			System.Boolean inserted = false;
+			try
+			{
+				this.IsCurrent = IsCurrent;
+				inserted = this.Insert ();
+			}
+			finally
+			{
+				if (!inserted)
+				{
+					this.IsCurrentPhase = previousFlag;
+				}
+			}
+			return inserted;
+		}
 	}
 }
